When the associated-contact popup closes, the vendor screen only looks at the first contact it gets back. Any further contacts are dropped without a message. When one of several returned contacts is already on the vendor, the others are never considered either.

Every contact the popup returns should be processed in one pass. Each new contact is added, duplicates are reported once on the contacts grid, and the grid refreshes once at the end. A single returned contact should behave exactly as it does today. This lets a user add several contacts at once without reopening the popup for each one.

Today `OnContactAddClosed` receives the popup's return values as `params object[] obj`. It checks `obj.Length>0` and then casts only `obj[0]` to `IVendorContact`. Everything after the first element is ignored. The method is already declared to take a whole array, so returning more than one contact is a plausible use of it. That makes the silent truncation a real gap and not just a theoretical one.

The current body does four things with that single contact. First, it skips it when the vendor is missing, when the contact is null, or when `contact.Contact.ContactKey` equals 1; in that last case no message is shown. Second, it asks `IsDuplicateContact` whether the vendor already holds the key, and if so it loads the `DuplicateContact` string and sets it as the validation message on `gdContacts`. Third, it calls `contact.Contact.LoadByKey()` and assigns the result to `res`. Fourth, only when that result is a success and not `IsNoDataFound`, it accumulates `theVendor.VendorContact.Add(contact)` into `res` and refreshes the `gdContacts` grid.

I want the same rules applied to every element of `obj`. The per-contact part (the duplicate check, load, and add) goes into a private helper next to `IsDuplicateContact`. The helper returns the `Result` of the load and add, and reports through two `out` flags whether the contact was a duplicate and whether it was added. The loop in `OnContactAddClosed` then only decides what to skip, accumulates results, and remembers whether to show the duplicate message and whether to refresh the grid.

I considered leaving the per-contact logic inline inside the loop. It would work, but the loop body would mix skipping rules, loading, adding, messaging and refreshing, all with a `continue` or two. The helper keeps each concern readable and mirrors how `IsDuplicateContact` is already split out.

The magic key 1 is now compared inside a loop and mentioned in comments, so I give it a name as a private constant beside `m_VENDOR`. Its value stays 1, and such contacts are still skipped without any message.

Results are combined the way this class already combines them. `OnManufacturerPopupClosed` starts from `Result.Success` and uses `+=`, and `FinishRule` and `BindAddedGridRows` accumulate the same way. In the loop, `res` starts as `Result.Success` and each helper result is added with `+=`. Inside the helper, the load result is assigned first and the add result is accumulated onto it, which is exactly the current single-contact sequence. The only difference for one contact is that the helper's result is added to an initial `Result.Success` instead of replacing it. That follows the file's own pattern and should probably leave the outcome unchanged.

The duplicate message changes from "set per duplicate" to "set once if any duplicate was seen". With one contact this is identical: one duplicate gives one `SetValidationMessage("gdContacts", ...)` with the same `DuplicateContact` text. With several duplicates, setting the same message on the same control repeatedly would add nothing, so a flag and one call after the loop is cleaner.

The grid refresh moves out of the per-contact path too. Today it runs right after `VendorContact.Add`, whenever the load succeeded with data, even if `Add` itself returned a failure. The helper sets its "added" flag at that same point, so the rule for when a refresh happens does not change. It just happens once after all contacts are processed, instead of once per contact.

Ordering and exceptions are worth checking. The current code reads the vendor from `CompList` and then casts `obj[0]` unconditionally, before testing `theVendor!=null`. A wrongly typed element would therefore throw even when there is no vendor. I keep that order: the vendor is fetched once before the loop, each element is cast with a direct cast inside the loop, and only then are the vendor, null and key conditions tested together, as they are now. `obj` being null still throws at `obj.Length` as before.

There is an edge case within one batch. If the popup returns the same contact twice, the first copy is added to `theVendor.VendorContact`. When the second copy is checked, `IsDuplicateContact` scans that collection and finds it, so the second copy is reported as a duplicate instead of being added twice. That falls out of the helper checking the live collection and needs no extra bookkeeping.

A first example: the popup returns two fresh contacts with keys 5 and 9, and the vendor holds neither. Under the present lines, only key 5 is loaded and added, the grid refreshes once, and key 9 is lost with no message. Under the new lines, both contacts are loaded and added, both results are accumulated into `res`, and the grid refreshes once.

A second example: the popup returns key 7, which the vendor already holds, followed by key 5. Under the present lines, the `DuplicateContact` message is set on `gdContacts` and key 5 is never looked at. Under the new lines, key 7 marks a duplicate, key 5 is loaded and added, and after the loop the grid refreshes and the same `DuplicateContact` message appears on `gdContacts`.

The doc comments need to follow the new behaviour. `OnAddContact`'s summary says the popup is opened "to add a contact", and `OnContactAddClosed` says it "Adds a contact". Both become "one or more contacts". The comment that describes the ContactKey-1 skip moves into the loop and names the constant. The comment about adding only on a successful load with data moves into the helper, which now returns the load result to the caller.

A test should start the applet as the existing vendor tests do, and call `OnContactAddClosed` with two distinct loadable contacts. It should assert that both appear in the vendor's `VendorContact`. Further cases should pass a duplicate plus a new contact and check that the new one is added and the validation message is set, and pass a contact with key 1 among others and check that it is skipped silently. The existing single-contact behaviour should be pinned down too, so the refactor cannot quietly change it.

@@ -21,6 +21,12 @@
 		/// cast GetByID with this key to IVendor.
 		/// </summary>
 		private const string m_VENDOR = "Vendor";
+
+		/// <summary>
+		/// Contacts returned by the contact popup with this ContactKey are never added to the
+		/// vendor and produce no message.
+		/// </summary>
+		private const int m_IGNORED_CONTACT_KEY = 1;
 		#endregion
 
 		#region Properties
@@ -89,6 +95,37 @@
 				}
 			}
 			return isDuplicateContact;
+		}
+
+		/// <summary>
+		/// Adds one contact returned by the contact popup to the vendor.
+		/// </summary>
+		/// <param name="aVendor">The vendor receiving the contact.</param>
+		/// <param name="contact">The contact to add.</param>
+		/// <param name="isDuplicate">Set to true when the vendor already holds the contact.</param>
+		/// <param name="isAdded">Set to true when the contact was loaded and handed to the vendor.</param>
+		/// <returns>Result of loading and adding the contact.</returns>
+		private Result AddVendorContact(IVendor aVendor, IVendorContact contact, out bool isDuplicate, out bool isAdded)
+		{
+			Result res = Result.Success;
+			isDuplicate = false;
+			isAdded = false;
+
+			if (IsDuplicateContact(aVendor, contact.Contact.ContactKey))
+			{
+				isDuplicate = true;
+				return res;
+			}
+
+			// The contact is added only if it loads and data is found; otherwise the load result
+			// is returned and nothing is added.
+			res = contact.Contact.LoadByKey();
+			if (res.IsSuccess && !res.IsNoDataFound)
+			{
+				res += aVendor.VendorContact.Add(contact);
+				isAdded = true;
+			}
+			return res;
 		}
 		#endregion
 
@@ -262,7 +299,7 @@
 		}
 
 		/// <summary>
-		/// Opens a modal window Associated Contact Popup window to add a contact.
+		/// Opens a modal window Associated Contact Popup window to add one or more contacts.
 		/// </summary>
 		/// <returns> Result indicating success/fail.</returns>
 		public Result OnAddContact ()
@@ -306,44 +343,61 @@
 		}
 
 		/// <summary>
-		/// Adds a contact to Vendor componentCollection list.
-		/// </summary>
-		/// <param name="obj">Array of Objects</param>
+		/// Adds one or more contacts to Vendor componentCollection list.
+		/// </summary>
+		/// <param name="obj">Array of Objects, each one a contact returned by the popup</param>
 		/// <returns> Result indicating success/fail.</returns>
 		public Result OnContactAddClosed (params object[] obj) 
 		{
 			Result res=Result.Success; 
 			string errorMessage="";
+			bool duplicateFound = false;
+			bool anyAdded = false;
 						
 			if (obj.Length>0)
 			{
 				IVendor theVendor = (IVendor) CompList.GetByID(m_VENDOR);	
-				IVendorContact contact = (IVendorContact) obj[0];
-
-				// A contact whose ContactKey is 1 is ignored without any message.
-				if ((theVendor!=null)&&(contact!=null)&&(contact.Contact.ContactKey!=1))
-				{
-					if (!IsDuplicateContact(theVendor, contact.Contact.ContactKey))
-					{
-						// The contact is added only if it loads and data is found; otherwise res
-						// carries the load result and the grid is not refreshed.
-						res = contact.Contact.LoadByKey();
-						if (res.IsSuccess && !res.IsNoDataFound)
-						{
-							res += theVendor.VendorContact.Add(contact);
-							GridState gridContacts = (GridState)GetControlValue("gdContacts");
-							if (gridContacts != null)
-							{
-								gridContacts.Refresh(true);
-							}
+
+				// Every contact the popup returns is handled, not only the first one. A contact
+				// whose ContactKey is m_IGNORED_CONTACT_KEY is ignored without any message.
+				foreach (object item in obj)
+				{
+					IVendorContact contact = (IVendorContact) item;
+
+					if ((theVendor!=null)&&(contact!=null)&&(contact.Contact.ContactKey!=m_IGNORED_CONTACT_KEY))
+					{
+						bool isDuplicate;
+						bool isAdded;
+
+						// Load and add results of all contacts are accumulated; a contact that
+						// fails to load leaves its result in res and is not added.
+						res += AddVendorContact(theVendor, contact, out isDuplicate, out isAdded);
+						if (isDuplicate)
+						{
+							duplicateFound = true;
 						}
-					}
-					else
-					{
-						Welririx.Core.ServerApplication.Strings.LoadLocalString( ref errorMessage, this, "DuplicateContact");
-						SetValidationMessage("gdContacts", errorMessage);
-
-					}
+						if (isAdded)
+						{
+							anyAdded = true;
+						}
+					}
+				}
+
+				// The grid is refreshed once for all added contacts.
+				if (anyAdded)
+				{
+					GridState gridContacts = (GridState)GetControlValue("gdContacts");
+					if (gridContacts != null)
+					{
+						gridContacts.Refresh(true);
+					}
+				}
+
+				// One message covers every duplicate in the returned contacts.
+				if (duplicateFound)
+				{
+					Welririx.Core.ServerApplication.Strings.LoadLocalString( ref errorMessage, this, "DuplicateContact");
+					SetValidationMessage("gdContacts", errorMessage);
 				}
 			}				
 			return res;
